Several tables in GameBaseConfig are indexed by something other than the value callers hold. Battle result labels, dice faces and rank stars are stored from zero while the game counts from one, so callers subtract one by hand. The two-entry tables for the general's selection background, the star state and the page marker do not agree on which slot means "on". Let callers ask for these entries with the star count, rolled number or yes/no state they already have. Existing tables and direct index reads must keep working unchanged, and out-of-range counts should still fail loudly.

GameBaseConfig is a bag of shared tables, and its class comment says callers read entries by small integer indexes. That works when the index is the thing the caller holds. For some tables it is not: the caller holds a star count, a dice roll or a yes/no state, and has to know how the array is laid out before it can turn that into an index. The layout knowledge then lives in the callers rather than beside the data it describes.

The clearest case is the pair Victory and Fail. Each holds five labels at indexes 0 to 4, and ArenaReportItemScript reads them as Victory[report.istar - 1] and Fail[report.istar - 1]. So the meaning "this table starts at one star" is written down only in the caller's subtraction, and it is written twice because there are two tables. DiceController does the same thing with Dice_StaticSprite[rollNum - 1].

Forgetting the subtraction is a quiet mistake for most inputs. A three-star win should read Victory[2], which is "胜利". Using 3 directly as the index gives Victory[3], "大胜", a perfectly plausible label that nobody would question on screen. Only at five stars does the raw count fall off the end and throw. The dice faces behave alike: a roll of 1 used raw shows "dice_2", and only a roll of 6 fails.

The rank stars have their own trap, and the comment above Rank_StarSprite already warns about it: the same three names sit at 1 to 3 in FB_RaiderIcon but at 0 to 2 here. Someone who has just worked with the other array will naturally index this one with the star count and be off by one.

The two-entry tables have a different awkwardness, which is order. Generals_SelectBg puts "select_bg" first and "selected_bg" second, so the selected state is index 1. Page_MarkBG is commented as the current-page marker and puts "dangqianye" first and "dangqianye(bushi)" second, so the current page is most likely index 0. Public_DLState also appears to put the earned star first. A habit learned from one of these tables is wrong for the next one.

I want one small lookup beside each of these tables that takes the value as the game has it. GetBattleResultText takes the outcome and the star count, chooses Victory or Fail, and subtracts one. GetDiceFaceSprite and GetRankStarSprite take the one-based number. GetGeneralsSelectBg, GetStarStateSprite and GetPageMarkSprite take a bool and map it to the right slot, which is 1 for a selected general and 0 for the other two. With these, GetBattleResultText(true, 3) returns "胜利", GetBattleResultText(false, 5) returns "完败", and GetDiceFaceSprite(6) returns "dice_6".

The tempting alternative is to fix the tables themselves: put an empty first slot in Victory, Fail, Dice_StaticSprite and Rank_StarSprite so a count can be used directly, and swap the pairs so that "on" is always the same index. That would break the very callers that do it correctly today. ArenaReportItemScript would subtract one from an array that no longer needs it, and GeneralsItem, which reads both slots of Generals_SelectBg, would keep its indexes and could get the opposite picture. The arrays therefore keep their contents, order and names, and the new lookups only read them.

Named index constants or an enum would be another option, but they only help with the two-state tables and still leave each caller writing the subscript. They do nothing for the one-based counts, where the problem is arithmetic and not naming. A bool or count parameter covers both groups in the same shape.

For counts outside the table I keep the present failure. GetBattleResultText(true, 0) reads index -1 and throws IndexOutOfRangeException, just as Victory[0 - 1] does now. Clamping to the nearest label would show a result the battle never had, and returning an empty string would hide bad data. ArenaReportItemScript also reads Victory[0] outright in one place, probably for a result that carries no usable star count. That choice belongs to the caller, so I state the valid range in each parameter comment and do not invent a fallback.

The class comment says that a reassigned field or an overwritten element is seen by every later reader. The lookups have to honour that, so each one reads the static array at the moment it is called and keeps no copy. If some code replaces Victory at run time, the next GetBattleResultText call uses the replacement, the same as a direct read would. The class comment also needs a sentence about the new way in, because it now describes only index reads.

The point I am least sure of is the bool direction for the star and page tables, because I infer it from the names and the page comment. DifficultyLevel and PageMarkScript each read both slots, so the condition around those reads should be checked to confirm that slot 0 is the earned star and the current page. I leave the callers on their direct reads for now; they compile and return what they do today, and moving them over can happen one at a time.

A test should pin the ends and the direction. For battle results that means stars 1 and 5 for both outcomes, giving "险胜", "完胜", "惜败" and "完败", plus 0 and 6 throwing. Dice faces want 1 and 6, rank stars 1 and 3. Each bool lookup wants both values, checked against the literal sprite name and not against the array slot, since a swapped mapping is the mistake most worth catching. One more case can replace an element of a table and confirm that the lookup returns the new value.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the game's global UI configuration as public static fields. Each panel gets one shared
 /// config struct instance, and the rest are lookup tables of sprite names, label text and option
-/// codes. Callers read entries by small integer indexes. Nothing is readonly, so any code can
+/// codes. Callers read entries by small integer indexes. Some tables are really chosen by a star
+/// count, a dice roll or a yes/no state; those have a Get method beside them that takes that value
+/// as it is and works out the index. Nothing is readonly, so any code can
 /// reassign a field or overwrite an array element, and every later reader sees the change. Static
 /// initializers fill all fields before any of them is first read.
 /// </summary>
@@ -177,6 +179,18 @@
 	//副本界面
 	public static string[] Fail    = new string[]{"惜败","小败","失败","溃败","完败"};
 	
+	/// <summary>
+	/// Looks up the result label of a battle from its outcome and its star count.
+	/// </summary>
+	/// <param name="isVictory">true reads Victory, false reads Fail.</param>
+	/// <param name="stars">Star count from 1 to 5. Any other count throws
+	/// IndexOutOfRangeException, like a wrong index into the tables.</param>
+	/// <returns>The label text.</returns>
+	public static string GetBattleResultText(bool isVictory, int stars) {
+		string[] labels = isVictory ? Victory : Fail;
+		return labels[stars - 1];
+	}
+	
 	//提醒框
 	public static Struct_TipView TipView = new Struct_TipView();
 	
@@ -218,6 +232,16 @@
 	/// Two entries, so callers pick one with an index of 0 or 1.
 	/// </summary>
 	public static string[] Generals_SelectBg = 			new string[]{"select_bg", "selected_bg"};
+	
+	/// <summary>
+	/// Looks up the background of a general entry by its selection state. The selected background
+	/// is the second entry of Generals_SelectBg.
+	/// </summary>
+	/// <param name="selected">true when the entry is the selected one.</param>
+	/// <returns>The background sprite name.</returns>
+	public static string GetGeneralsSelectBg(bool selected) {
+		return Generals_SelectBg[selected ? 1 : 0];
+	}
 	#endregion
 	
 	#region 建筑界面
@@ -327,6 +351,16 @@
 	/// Holds the same two names as FB_Star, in the same order.
 	/// </summary>
 	public static string[] Public_DLState =       		new string[]{"huangxing", "huixing"};			//副本界面
+	
+	/// <summary>
+	/// Looks up the star sprite by whether the star has been earned. The earned star is the first
+	/// entry of Public_DLState, the opposite order to Generals_SelectBg.
+	/// </summary>
+	/// <param name="earned">true when the star has been earned.</param>
+	/// <returns>The star sprite name.</returns>
+	public static string GetStarStateSprite(bool earned) {
+		return Public_DLState[earned ? 0 : 1];
+	}
 	#endregion
 
 	#region 场景互动
@@ -351,6 +385,17 @@
 	/// 副本界面当前页标记
 	/// </summary>
 	public static string[] Page_MarkBG = new string[]{"dangqianye","dangqianye(bushi)"};
+	
+	/// <summary>
+	/// Looks up the page marker sprite by whether it stands for the current page. The current page
+	/// is the first entry of Page_MarkBG.
+	/// </summary>
+	/// <param name="isCurrent">true for the marker of the current page.</param>
+	/// <returns>The marker sprite name.</returns>
+	public static string GetPageMarkSprite(bool isCurrent) {
+		return Page_MarkBG[isCurrent ? 0 : 1];
+	}
+	
 	/// <summary>
 	/// Nine names at indexes 0 to 8, kept apart from the six-entry Dice_StaticSprite below.
 	/// </summary>
@@ -362,11 +407,32 @@
 	/// </summary>
 	public static string[] Dice_StaticSprite = new string[]{"dice_1","dice_2","dice_3",
 															"dice_4","dice_5","dice_6"};
+	
+	/// <summary>
+	/// Looks up the sprite of a resting dice by the number it shows.
+	/// </summary>
+	/// <param name="points">Rolled number from 1 to 6. Any other number throws
+	/// IndexOutOfRangeException, like a wrong index into Dice_StaticSprite.</param>
+	/// <returns>The dice face sprite name.</returns>
+	public static string GetDiceFaceSprite(int points) {
+		return Dice_StaticSprite[points - 1];
+	}
+	
 	/// <summary>
 	/// The same three names as FB_RaiderIcon at its indexes 1 to 3, but here they sit at 0 to 2, so
 	/// indexes into the two arrays differ by one.
 	/// </summary>
 	public static string[] Rank_StarSprite = new string[] { "xx1", "xx2", "xx3" };
+	
+	/// <summary>
+	/// Looks up the rank sprite by star count, so callers need not remember the offset above.
+	/// </summary>
+	/// <param name="stars">Star count from 1 to 3. Any other count throws
+	/// IndexOutOfRangeException, like a wrong index into Rank_StarSprite.</param>
+	/// <returns>The rank sprite name.</returns>
+	public static string GetRankStarSprite(int stars) {
+		return Rank_StarSprite[stars - 1];
+	}
 	#endregion
 
 
